A file cabinet profile holds its administrative and annotation rights as bare lists that stay null until someone assigns them. Code that wants to know whether a profile carries a right, or to give or take one away, has to handle the missing list, duplicate entries and leftovers itself. Let a profile answer that question and let callers grant and revoke a single right of either kind, with a result saying whether anything changed. A list should come into being only when a first right is granted. Field rights, the serialized members and untouched profiles stay as they are.

The profile exposes its administrative and annotation rights as public List members marked with DataMember, and that is all the help a caller gets. The constructor is empty, and the comment on the administrative field says plainly that it creates no lists, so a fresh profile has null where a caller would like to see "no rights". The class carries the data but has no operation that treats a list as a set of rights.

That leaves three small rules to every piece of code that touches a profile. A null list has to be read as holding nothing. A right has to be checked before it is added, or it ends up in the list twice. And taking a right away has to deal with a list that already holds it twice. None of these is hard, but they belong to the meaning of the list, so the profile is the place for them.

Take a profile fresh from its constructor and some administrative right A. Today AdministrativeRights.Contains(A) throws a NullReferenceException, and so does AdministrativeRights.Add(A). With the new members, HasAdministrativeRight(A) gives false and leaves the list null. GrantAdministrativeRight(A) then returns true and the list holds one entry, and a second grant of A returns false and the list still holds one entry.

The second case is a list that arrives holding A, B, A. Calling Remove(A) on it today takes out only the first match and leaves B, A, so the right that was meant to go is still held. RevokeAdministrativeRight(A) leaves just B and returns true, and calling it again returns false. For that reason the revoke helper uses RemoveAll rather than Remove. It compares with EqualityComparer<T>.Default, the same comparison that Contains uses, so asking and revoking cannot disagree about what counts as the same right.

The obvious alternative is to create empty lists in the constructor. I decide against it for two reasons. The data contract serializer does not run the constructor when it rebuilds an object, so a profile received over the wire without the member would still have null there. It would also change what a new profile sends, from a null member to an empty one, and a receiver may treat those differently. Having the getters create the list on demand has the second problem too, because the serializer reads through them.

So the list is created in exactly one situation, when a right is granted and there is none yet. Asking never creates it, and neither does revoking. Revoking the last right leaves an empty list rather than setting it back to null, which seems the honest result, since somebody did decide on those rights. A profile on which none of the new methods is called serializes as it does now, because methods are not part of the contract and no DataMember is added or renamed.

Both kinds of right need the same three operations, so I write the public methods per kind and let them share two private generic helpers. Grant takes the list by ref because it may have to put a new one in the field, while Revoke only changes a list that exists. Separate public names keep the calls readable and follow the names of the two properties. The boolean result costs nothing and tells a caller whether the profile needs saving.

Field rights are deliberately left out. The comment there speaks of one FieldRight entry per field Guid as the intent, so an entry has a key of its own, and granting one would raise the question of whether to replace or combine an existing entry. That is a different operation from adding a plain value, and whole-entry equality would probably be the wrong test for it. I say so in the documentation of FieldRights so that nobody expects the same treatment.

There is one assumption to check. DWFileCabinetRights and DWFileCabinetAnnotationRights are probably enums, in which case default equality is what we want. If either were a class without its own Equals, two separate instances describing the same right would count as different. If either were a flags enum with combined values, a combined entry would not answer for its parts. Grant and Revoke also work on the assigned list itself, so two profiles given the same List instance would both see the change.

Existing use should be unaffected. IndexFileCabinetProfile derives from this class and builds its text from base.ToString(), which stays as it is, and it simply inherits the new methods. Code that assigns or reads the lists directly keeps working, including code that tests for null. The comments that say the lists are null until assigned do become incomplete, so the one at the top of the file and the one on the field have to mention granting as well.

Tests should pin down the fresh profile first: asking gives false and the list remains null, revoking gives false and the list remains null, granting gives true and one entry. Then the double grant, and the A, B, A list after a revoke. Each of these is worth running for both kinds, to catch a method wired to the wrong field. A serialization round trip of an untouched profile should still come back with all three lists null, and a granted right should survive the trip.

@@ -2,7 +2,8 @@
  * A file cabinet profile as a serializable data contract: a header typed as
  * FileCabinetProfileHeader, plus lists of administrative rights, annotation rights and per-field
  * rights. IndexFileCabinetProfile derives from it, and the KnownType attributes let a member
- * declared as this type carry either class. All three lists are null until assigned.
+ * declared as this type carry either class. All three lists are null until assigned, except that
+ * granting an administrative or annotation right creates the list it needs.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
     public class FileCabinetProfile : DWHeaderSetting<FileCabinetProfileHeader>
     {
         /// <summary>
-        /// Null until assigned; the constructor creates no lists.
+        /// Null until assigned or until a first right is granted; the constructor creates no lists.
         /// </summary>
         private List<DWFileCabinetRights> administrativeRights;
 
@@ -35,6 +36,9 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// Null when no administrative right was set; HasAdministrativeRight then returns false.
+        /// </summary>
         [DataMember()]
         public List<DWFileCabinetRights> AdministrativeRights
         {
@@ -48,6 +52,9 @@
             }
         }
 
+        /// <summary>
+        /// Null when no annotation right was set; HasAnnotationRight then returns false.
+        /// </summary>
         [DataMember()]
         public List<DWFileCabinetAnnotationRights> AnnotationRights
         {
@@ -61,6 +68,10 @@
             }
         }
 
+        /// <summary>
+        /// Not covered by the grant and revoke methods: whoever fills this list has to keep it to
+        /// one entry per field.
+        /// </summary>
         [DataMember()]
         public List<FieldRight> FieldRights
         {
@@ -85,6 +96,66 @@
         }
         #endregion Constructors
 
+        #region Rights
+
+        public bool HasAdministrativeRight(DWFileCabinetRights right)
+        {
+            return administrativeRights != null && administrativeRights.Contains(right);
+        }
+
+        /// <summary>
+        /// Returns false, and adds nothing, when the right is already held.
+        /// </summary>
+        public bool GrantAdministrativeRight(DWFileCabinetRights right)
+        {
+            return Grant(ref administrativeRights, right);
+        }
+
+        public bool RevokeAdministrativeRight(DWFileCabinetRights right)
+        {
+            return Revoke(administrativeRights, right);
+        }
+
+        public bool HasAnnotationRight(DWFileCabinetAnnotationRights right)
+        {
+            return annotationRights != null && annotationRights.Contains(right);
+        }
+
+        public bool GrantAnnotationRight(DWFileCabinetAnnotationRights right)
+        {
+            return Grant(ref annotationRights, right);
+        }
+
+        public bool RevokeAnnotationRight(DWFileCabinetAnnotationRights right)
+        {
+            return Revoke(annotationRights, right);
+        }
+
+        private static bool Grant<T>(ref List<T> rights, T right)
+        {
+            if (rights == null)
+            {
+                rights = new List<T>();
+            }
+            if (rights.Contains(right))
+            {
+                return false;
+            }
+            rights.Add(right);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every matching entry, so a list holding the right twice does not keep it.
+        /// </summary>
+        private static bool Revoke<T>(List<T> rights, T right)
+        {
+            return rights != null &&
+                   rights.RemoveAll(held => EqualityComparer<T>.Default.Equals(held, right)) > 0;
+        }
+
+        #endregion Rights
+
         #region Overrides
 
         /// <summary>
